The endnotes wrapper lets callers count, index and enumerate a document's endnotes, but gives them no way to create one. Anyone who needs a new endnote has to leave the wrapper and work with Word's own collection. Callers should be able to add an endnote at a given Word range, optionally with its text and optionally with a custom reference mark, and get the new endnote back already wrapped. When no mark is given, Word's automatic numbering should apply; when no text is given, the note should start out empty. Existing counting, indexing and enumeration must stay as they are.

The header comment sums up what the class offers: zero-based indexing and enumeration over Word's Endnotes collection, each endnote coming back as an EndnoteWrapper. Count simply forwards to WrappedObject.Count. All of that is reading. Creating an endnote is something only the collection can do, so this wrapper is the natural home for it. DocumentWrapper hands out an EndnotesWrapper through its Endnotes property, so a caller who starts from a document already holds the right object and merely lacks the operation.

Word's Endnotes.Add takes a Range, then a reference mark and a text, the last two as optional object arguments passed by reference. Exposing that shape directly would push the interop awkwardness onto every caller. I prefer a method with a range, a text and a reference mark, where the two strings default to null. I put the text before the mark, the reverse of Word's order, because most callers will probably want text and leave numbering alone. Since both are strings, a mix-up would compile, so the parameter docs have to be clear and the interop call has to swap them back carefully.

Null needs a defined meaning. For Word, an omitted optional argument is Type.Missing, which is how it knows to insert an automatically numbered mark. A plain null reference is a different value and I do not want to depend on how Word treats it. A small private helper converts null to Type.Missing and passes any other string through, and both optional arguments go through it. An empty string is not null, so it reaches Word as an empty string; I leave that choice with the caller rather than folding it into "omitted".

The return value is where a shortcut would go wrong. It is tempting to add the note and then fetch the last item, but Word orders endnotes by where their marks stand in the document, not by when they were created. Take a document with two endnotes and a range that lies before both. Count goes from 2 to 3 and the new endnote belongs at zero-based index 0, while index Count - 1 gives the endnote that was already last. Wrapping the object that Word's Add returns avoids the question entirely, and EndnoteWrapper.CreateWrapper is the factory for that.

For concrete inputs, today there is no call on this class that creates a note at all. With the new method, a range plus the text "See appendix" sends Type.Missing as the reference and "See appendix" as the text, so the note is numbered automatically. The same call with "*" as the mark sends "*" as the reference, giving a custom mark. A call with the range alone sends Type.Missing twice.

The range parameter uses Word's own Range type, in line with CreateWrapper, which accepts Word's own Endnotes. The name needs care: the file imports both System and Microsoft.Office.Interop.Word, and newer target frameworks have a System.Range as well, which would make the bare name ambiguous. An alias for the Word type settles that whichever framework the project targets, and keeps the signature short.

Count needs no adjustment, because it is read from Word each time and no total is stored beside it. The indexer and the enumeration keep their behaviour. Positions a caller remembered before adding may point to a different endnote afterwards, though, so the method's documentation should say that later endnotes move up by one. Adding while enumerating the same collection is best avoided; how the enumerator copes with it still has to be checked. The header comment should also mention adding, since it describes what the class does.

A test against a real document should insert before existing endnotes and check that Count rises by one, that the returned wrapper carries the new text, and that index 0 now yields that note. It should also cover a call without a mark, one with a custom mark and one without text, because those pin down the argument order and the null handling.

@@ -2,7 +2,9 @@
  * Wraps Word's Endnotes collection with zero-based indexing and enumeration. The indexer checks
  * the index against Count and then adds one, because Word's collection is one-based; it wraps the
  * endnote it finds in a new EndnoteWrapper. GetEnumerator builds a ComWrapperEnumerator over this
- * wrapper, and the non-generic form delegates to it.
+ * wrapper, and the non-generic form delegates to it. Add creates an endnote at a Word range and
+ * returns the wrapper of the endnote that Word reports back, because the new endnote is not
+ * necessarily the last one in the collection.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,8 @@
 using FENDALIO.ComWrappers;
 using Microsoft.Office.Interop.Word;
 using MITEZA.Localization;
+// Keeps the name unambiguous on frameworks that also define System.Range.
+using Range = Microsoft.Office.Interop.Word.Range;
 
 
 namespace FENDALIO.WordWrappers
@@ -35,6 +39,17 @@
             }
 
             return wrapper;
+        }
+
+        /// <summary>
+        /// Converts an optional string to an argument for Word, which expects Type.Missing
+        /// in place of an omitted value.
+        /// </summary>
+        /// <param name="value">The string, or null if it is omitted.</param>
+        /// <returns>The string itself, or Type.Missing if it is null.</returns>
+        private static object ToOptionalArgument(string value)
+        {
+            return (object)value ?? Type.Missing;
         }
 
         #endregion
@@ -70,6 +85,26 @@
 
         public int Count => WrappedObject.Count;
 
+        /// <summary>
+        /// Adds an endnote at the specified range.
+        /// </summary>
+        /// <remarks>
+        /// Word orders endnotes by their position in the document, so the indexes of the endnotes
+        /// that follow the new one increase by one.
+        /// </remarks>
+        /// <param name="range">Word range to mark with the endnote.</param>
+        /// <param name="text">Text of the endnote, or null to leave it empty.</param>
+        /// <param name="referenceMark">Custom reference mark, or null for an automatically numbered one.</param>
+        /// <returns>The wrapper of the added endnote.</returns>
+        public EndnoteWrapper Add(Range range, string text = null, string referenceMark = null)
+        {
+            // Word takes the reference mark before the text.
+            object referenceArgument = ToOptionalArgument(referenceMark);
+            object textArgument = ToOptionalArgument(text);
+
+            return EndnoteWrapper.CreateWrapper(WrappedObject.Add(range, ref referenceArgument, ref textArgument));
+        }
+
         #endregion
 
         #region IEnumerable<EndnoteWrapper> Members
